The list keeps each call atomic on its own. Any decision that depends on the list's contents still needs two calls, though, and another thread can change the list between them. Checking whether a matching item exists and then adding one is a common case. So is finding an item and then removing or replacing it. Callers that do this today can end up with duplicates or remove the wrong item. The list should offer these find-and-change operations as single atomic steps. Existing members must behave exactly as they do now.

The class wraps a List behind a ReaderWriterLockSlim. Every public method and property except TryAdd enters the read or write lock, makes one call on innerList, and releases the lock in finally. The header comment already admits the limit of this design: a sequence of calls, such as reading Count and then indexing, is not atomic as a whole. TryAdd is the one member that pairs a lookup with a change under a single write lock, and only for plain equality through Contains.

The gap shows up as soon as the decision rests on a predicate rather than equality. I know of callers that do exactly this. One keeps playback controllers, checks Contains before Add, and separately looks up an entry with FirstOrDefault by device. Another checks Count before Add. Between the read and the write, another thread can take the write lock. Two threads can both see "no match" and both add, or a caller can remove an item that another thread has already replaced. No amount of care outside the class fixes this, because innerList is never exposed and the lock is private.

I want three compound operations, each covering one shape of check-then-act. GetOrAdd returns the first item matching a predicate, or builds one with a factory and appends it. AddOrReplace overwrites the first matching item in place, or appends when nothing matches. RemoveFirst removes the first matching item and hands it back through an out parameter, returning whether anything was removed. Each runs the predicate search and the change inside one lock section, so no other writer can interleave.

I considered handing callers the lock through a callback that receives the inner list. The file deliberately keeps innerList unexposed, and a callback that leaks the list reference would undo that. Named operations keep the invariant and stay in the style of the other members, which are thin locked wrappers over List methods.

For AddOrReplace and RemoveFirst I use the write lock for the whole body, as Remove, RemoveAll and the indexer setter do. Both almost always end up writing, and the search is a plain FindIndex. There is little to gain from a lighter lock, and the same pattern as the neighbouring members is easier to trust.

GetOrAdd is different. Its common path is "already there", which only reads. Taking the write lock every time would stall all readers on each lookup. So it enters the upgradeable read lock. Plain readers still run alongside it, but no writer and no second upgradeable holder can enter. If FindIndex finds a match, it returns innerList[index] and exits. Otherwise it calls the factory while still in upgradeable mode, so readers are not blocked by possibly slow construction. Only then does it upgrade to the write lock for the Add. Only one thread can be in upgradeable mode and writers are excluded throughout, so nothing can add a matching item between the search and the Add. A second search after upgrading is unnecessary.

The lock is built without recursion support. That matters here, because the lockSlim comment says any re-entry throws LockRecursionException. The upgrade from upgradeable read to write is the one nesting that policy permits, so GetOrAdd is legal. I mend that comment to say so, since otherwise it reads as if GetOrAdd itself would throw. The factory and predicates still run while a lock is held, so they must not call back into the list. The new doc comments say this, in the same terms Exists and ForEach already use. I also extend the header sentence about non-atomic sequences so it points readers at the new operations.

Edge cases follow from FindIndex. An empty list never matches, so GetOrAdd adds and AddOrReplace appends. RemoveFirst sets removed to default(TValue) and returns false; the bool, not the out value, is what tells "nothing removed" apart from a removed default, mirroring the caveat on Find. Only the first match in index order is affected. Later matches stay where they are. GetOrAdd does not check that the factory's value satisfies the predicate, and I say so, since a mismatching factory would add a new item on every call. Exceptions from predicates or the factory leave the list untouched and the locks released, because every enter has a matching exit in finally. In GetOrAdd the write lock is released before the upgradeable one.

An example makes the behaviour concrete. Take a list holding 3 and 8. GetOrAdd(v => v > 5, () => 10) finds 8 at index 1 and returns 8; Count stays 2 and the factory never runs. GetOrAdd(v => v > 9, () => 10) finds nothing, runs the factory, appends 10 and returns it; Count becomes 3. Today the nearest equivalent is FirstOrDefault followed by Add. Run from two threads at once, that can yield 3, 8, 10, 10. With the new member the second thread receives the first thread's 10.

Continuing from 3, 8, 10, RemoveFirst(v => v % 2 == 0, out r) returns true with r equal to 8 and leaves 3, 10. Then AddOrReplace(v => v == 3, 4) replaces in place, giving 4, 10, and returns false because nothing was appended. AddOrReplace(v => v == 7, 7) returns true and leaves 4, 10, 7. The return value matches TryAdd, where true means the list grew.

No existing member changes signature, result or locking. The lines that use Contains, Add, Remove, TryAdd, FirstOrDefault, ToList and the rest compile and behave as before. No new import is needed, because Predicate and Func come from System, which the file already uses.

Tests should pin several things down. Repeated GetOrAdd with the same predicate runs the factory exactly once. Many threads calling GetOrAdd concurrently end with a single matching item. RemoveFirst on an empty list returns false with a default out value. AddOrReplace keeps the position of the replaced item. A factory that calls back into the list throws LockRecursionException, and the list stays usable afterwards.

@@ -5,7 +5,8 @@
  * the inner call throws. Methods that hand data back for later use, namely GetEnumerator, Select,
  * Where, ToList, ToArray and FindAll, return copies taken under the lock, so later writes do not
  * reach them and enumeration holds no lock. A sequence of calls, such as reading Count and then
- * indexing, is not atomic as a whole.
+ * indexing, is not atomic as a whole; AddOrReplace, GetOrAdd and RemoveFirst cover the common
+ * check-then-act cases by doing the lookup and the change under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// Built with the default constructor, so it does not allow recursion. A thread that
         /// already holds it and tries to enter again gets a LockRecursionException, for example
         /// from a predicate or action passed to this list that calls back into the same list.
+        /// The one nesting it permits is the upgrade from the upgradeable read lock to the write
+        /// lock, which GetOrAdd relies on.
         /// </summary>
         private readonly ReaderWriterLockSlim lockSlim;
 
@@ -112,6 +115,31 @@
             try
             {
                 this.innerList.Add(value);
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first item matching the predicate, or appends value when none matches. The
+        /// search and the change happen under one write lock, so the predicate must not use this
+        /// list. Returns true when value was appended and false when an item was replaced in place.
+        /// </summary>
+        public bool AddOrReplace(Predicate<TValue> match, TValue value)
+        {
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index >= 0)
+                {
+                    this.innerList[index] = value;
+                    return false;
+                }
+                this.innerList.Add(value);
+                return true;
             }
             finally
             {
@@ -400,6 +428,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item matching the predicate, or creates one with valueFactory and
+        /// appends it. The search runs under the upgradeable read lock, so plain readers proceed
+        /// while writers wait; only the append takes the write lock. The predicate and the factory
+        /// must not use this list. The factory's result is not checked against the predicate.
+        /// </summary>
+        public TValue GetOrAdd(Predicate<TValue> match, Func<TValue> valueFactory)
+        {
+            this.lockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index >= 0)
+                {
+                    return this.innerList[index];
+                }
+                TValue value = valueFactory();
+                this.lockSlim.EnterWriteLock();
+                try
+                {
+                    this.innerList.Add(value);
+                    return value;
+                }
+                finally
+                {
+                    this.lockSlim.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                this.lockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
         public int IndexOf(TValue item)
         {
             this.lockSlim.EnterReadLock();
@@ -537,6 +599,32 @@
             try
             {
                 return this.innerList.RemoveAll(match);
+            }
+            finally
+            {
+                this.lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item matching the predicate and returns it through removed. Returns
+        /// false and sets removed to default(TValue) when nothing matches. The predicate runs
+        /// under the write lock and must not use this list.
+        /// </summary>
+        public bool RemoveFirst(Predicate<TValue> match, out TValue removed)
+        {
+            this.lockSlim.EnterWriteLock();
+            try
+            {
+                int index = this.innerList.FindIndex(match);
+                if (index < 0)
+                {
+                    removed = default(TValue);
+                    return false;
+                }
+                removed = this.innerList[index];
+                this.innerList.RemoveAt(index);
+                return true;
             }
             finally
             {
